Changing a popup template override on a ComboBox more than once, or setting several of the down, up and default overrides on the same ComboBox, leaves extra close-on-click handlers on its popup. They are never removed, so a ComboBox whose templates are swapped at runtime keeps gathering them, and one click then closes the drop-down several times over. Overrides set before the ComboBox has loaded also queue up one piece of deferred work per change. However often the overrides change, a popup should carry a single close-on-click reaction and show the latest templates. Everything else should behave as it does now.

The three change callbacks for the down, up and default overrides all do the same thing once the popup is found. They assign one content template, call SetWidthBindingToPopUp, and attach a lambda to popup.MouseDown that sets combobox.IsDropDownOpen to false. The template assignment simply overwrites the previous value, but the event subscription does not: each run creates a fresh delegate and adds it to whatever is already there.

The cause is the lambda itself. It captures the combobox local of that particular callback, so every invocation produces a different delegate instance with a different closure. Nothing keeps a reference to it, which means no later run can take it off again. Even an unsubscribe written next to the subscription would not help while the handler stays an inline lambda, because it would be looking for a delegate that was never added.

The deferred path multiplies the effect. When the ComboBox is not yet loaded, TriggerActionWhenComboBoxPopupTemplateChanged registers a separate onLoaded closure for each change. Each one does unsubscribe itself, so it runs only once, but when Loaded arrives all of them run in order. The last template wins, which is right, yet each one has added its own MouseDown handler on the way.

Take a loaded ComboBox whose down override goes from A to B to C. Under the present lines DownContentTemplate ends up as C, and the popup holds three MouseDown lambdas, or three more than before if it already had some. A mouse press that reaches the popup assigns false to IsDropDownOpen three times. With the new lines DownContentTemplate is still C, but the popup holds one handler and the press assigns false once.

Repeated changes to one property are not even needed. If a style sets both the down override to D and the up override to U before loading, the present code registers two Loaded closures and ends with two MouseDown handlers on the same popup. With the new lines there is one Loaded subscription, both DownContentTemplate and UpContentTemplate receive their values, and one MouseDown handler remains.

For the click I want a named static handler. A method group on a static method compares equal each time it is converted to a delegate, so removing it and then adding it leaves exactly one subscription whatever the state was before. Removing a handler that is not attached is harmless, so the first application needs no special case. The signature uses MouseButtonEventArgs, which is why System.Windows.Input has to be imported.

A static handler has no captured combobox, so it has to find its owner. The popup is looked up with Template.FindName against that ComboBox, so it is an element generated by the ComboBox's template and its TemplatedParent is that same ComboBox. Reading it from the sender gives the object the lambda used to capture, and the popup no longer keeps a set of closures alive for templates that are long gone.

Another option is a private attached flag on the popup saying that it is already wired up. That would also stop the stacking, but it adds state that can drift from the actual subscription, where the remove-then-add pair needs none. I could also store each lambda and detach it later, but that means three stored delegates for one behaviour shared by all three overrides.

The deferred side does need a little state, because one Loaded handler has to know which overrides were touched. I keep this as a flags value in a private attached property on the ComboBox. The first change before loading finds it at None and subscribes; later ones only add their flag. The handler unsubscribes, clears the value and applies the flagged overrides, so a non-empty value and a live subscription always go together.

Applying all three properties unconditionally at load would be shorter, but it is wrong. A ComboBox that only sets the down override would then have null written into UpContentTemplate and ClassicContentTemplate, wiping whatever its own template put there. Checking whether a property still has its default value is no better: an override that is set to A and then cleared before loading currently results in null being assigned, and such a check would silently skip it. The flag records that a change happened, so null is still assigned in that case.

The template is now read from the attached property when it is applied, instead of being carried along from e.NewValue. Every change of the effective value raises the callback, so the current value is the same as the newest NewValue, and the result at load is still the last template set. For an already loaded ComboBox the callback reads the value that has just been set, so nothing is delayed there.

The remaining rules carry over. An object that is not a ComboBox still returns early from the callback. A template without a PART_Popup of the ComboBoxPopup type still leads to no action, and the deferred registration is still used up by that Loaded event. The width binding is still set whenever an override is applied; for several overrides deferred together it is now set once for the batch rather than once per change.

The only visible difference is in how often the close assignment runs. Normally the second and third assignments of false change nothing, so users should see the same drop-down closing on the same press. If some other code sets IsDropDownOpen back to true between those handlers, the extra ones would close it again today; with a single handler that reopening is respected, which is the more sensible outcome.

A test should pin the observable pieces on an STA thread with a ComboBox whose template holds a ComboBoxPopup named PART_Popup. Change the down override three times after loading, raise MouseDown on the popup, and count how often the drop-down is told to close, for instance by reopening it from a handler on the IsDropDownOpen change and checking that it stays open. A second case sets down and up before loading and checks both content templates afterwards. A third sets and clears one override before loading and expects null for it, while an override that was never touched keeps the value from the ComboBox's template.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace ElleLix.Visualization.CommonUI.Themes {
     /// <summary>
@@ -36,6 +37,25 @@
             new PropertyMetadata(null, OnPopupDefaultTemplateOverrideChanged));
 
         /// <summary>
+        /// Holds the overrides that were changed before the ComboBox was loaded. As long as the value
+        /// is not <see cref="PopupTemplateOverrides.None"/>, <see cref="OnComboBoxLoaded"/> is subscribed.
+        /// </summary>
+        private static readonly DependencyProperty PendingTemplateOverridesProperty = DependencyProperty.RegisterAttached(
+            "PendingTemplateOverrides", typeof(PopupTemplateOverrides), typeof(MaterialDesignComboBoxProperties),
+            new PropertyMetadata(PopupTemplateOverrides.None));
+
+        /// <summary>
+        /// Identifies the template overrides that have to be applied to the popup.
+        /// </summary>
+        [Flags]
+        private enum PopupTemplateOverrides {
+            None = 0,
+            Down = 1,
+            Up = 2,
+            Default = 4
+        }
+
+        /// <summary>
         /// Set value to property <see cref="PopupDownTemplateOverrideProperty"/>
         /// </summary>
         /// <param name="element"><see cref="DependencyObject"/></param>
@@ -126,19 +146,7 @@
                 return;
             }
 
-            // Every change to this property subscribes another MouseDown handler and resets the
-            // width binding. Repeated changes on one ComboBox therefore add more close-on-click
-            // handlers, which are never removed.
-            TriggerActionWhenComboBoxPopupTemplateChanged((popup, template) => {
-                if (popup != null) {
-                    popup.DownContentTemplate = template;
-                    SetWidthBindingToPopUp(popup, combobox);
-                    // Any mouse press that reaches the popup unhandled closes the drop-down.
-                    popup.MouseDown += (_, __) => {
-                        combobox.IsDropDownOpen = false;
-                    };
-                }
-            }, combobox, e.NewValue as ControlTemplate);
+            ApplyOrDeferTemplateOverrides(combobox, PopupTemplateOverrides.Down);
         }
 
         /// <summary>
@@ -167,15 +175,7 @@
                 return;
             }
 
-            TriggerActionWhenComboBoxPopupTemplateChanged((popup, template) => {
-                if (popup != null) {
-                    popup.UpContentTemplate = template;
-                    SetWidthBindingToPopUp(popup, combobox);
-                    popup.MouseDown += (_, __) => {
-                        combobox.IsDropDownOpen = false;
-                    };
-                }
-            }, combobox, e.NewValue as ControlTemplate);
+            ApplyOrDeferTemplateOverrides(combobox, PopupTemplateOverrides.Up);
         }
 
         /// <summary>
@@ -188,43 +188,75 @@
                 return;
             }
 
-            TriggerActionWhenComboBoxPopupTemplateChanged((popup, template) => {
-                if (popup != null) {
-                    popup.ClassicContentTemplate = template;
-                    SetWidthBindingToPopUp(popup, combobox);
-                    popup.MouseDown += (_, __) => {
-                        combobox.IsDropDownOpen = false;
-                    };
-                }
-            }, combobox, e.NewValue as ControlTemplate);
+            ApplyOrDeferTemplateOverrides(combobox, PopupTemplateOverrides.Default);
         }
 
         /// <summary>
         /// PART_Popup can only be found once the template is applied. Before Loaded the work is
-        /// deferred, and after Loaded it runs immediately. If the part is missing or is not a
-        /// ComboBoxPopup, nothing happens.
-        /// </summary>
-        private static void TriggerActionWhenComboBoxPopupTemplateChanged(Action<ComboBoxPopup, ControlTemplate> action, ComboBox combobox, ControlTemplate template) {
+        /// deferred, and after Loaded it runs immediately.
+        /// </summary>
+        private static void ApplyOrDeferTemplateOverrides(ComboBox combobox, PopupTemplateOverrides overrides) {
             if (combobox.IsLoaded) {
-                if (combobox.Template.FindName("PART_Popup", combobox) is ComboBoxPopup popup) {
-                    action.Invoke(popup, template);
-                }
-            } else {
-                // The handler starts as null so the lambda can refer to itself when it
-                // unsubscribes.
-                RoutedEventHandler onLoaded = null;
-                onLoaded = (_, __) => {
-                    // Loaded can fire again, for example when the ComboBox is re-added to the
-                    // visual tree. Unsubscribing first makes the deferred action run only once per
-                    // registration.
-                    combobox.Loaded -= onLoaded;
-                    if (combobox.Template.FindName("PART_Popup", combobox) is ComboBoxPopup loadedPopup) {
-                        action.Invoke(loadedPopup, template);
-                    }
-                };
-                // Changes made before Loaded each register their own handler. All of them run in
-                // order, so the last template wins, but each one still adds a MouseDown handler.
-                combobox.Loaded += onLoaded;
+                ApplyTemplateOverrides(combobox, overrides);
+                return;
+            }
+
+            // Changes made before Loaded are collected, so that a single handler applies them all.
+            var pending = (PopupTemplateOverrides)combobox.GetValue(PendingTemplateOverridesProperty);
+            combobox.SetValue(PendingTemplateOverridesProperty, pending | overrides);
+            if (pending == PopupTemplateOverrides.None) {
+                combobox.Loaded += OnComboBoxLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Applies the overrides that were changed before the ComboBox was loaded.
+        /// </summary>
+        private static void OnComboBoxLoaded(object sender, RoutedEventArgs e) {
+            var combobox = (ComboBox)sender;
+            // Loaded can fire again, for example when the ComboBox is re-added to the visual tree.
+            // The collected overrides are applied only once.
+            combobox.Loaded -= OnComboBoxLoaded;
+            var pending = (PopupTemplateOverrides)combobox.GetValue(PendingTemplateOverridesProperty);
+            combobox.ClearValue(PendingTemplateOverridesProperty);
+            ApplyTemplateOverrides(combobox, pending);
+        }
+
+        /// <summary>
+        /// Hands the current values of the given overrides on to the popup. Other content templates
+        /// of the popup are left alone. If PART_Popup is missing or is not a ComboBoxPopup, nothing
+        /// happens.
+        /// </summary>
+        private static void ApplyTemplateOverrides(ComboBox combobox, PopupTemplateOverrides overrides) {
+            if (!(combobox.Template.FindName("PART_Popup", combobox) is ComboBoxPopup popup)) {
+                return;
+            }
+
+            if (overrides.HasFlag(PopupTemplateOverrides.Down)) {
+                popup.DownContentTemplate = GetPopupDownTemplateOverride(combobox);
+            }
+
+            if (overrides.HasFlag(PopupTemplateOverrides.Up)) {
+                popup.UpContentTemplate = GetPopupUpTemplateOverride(combobox);
+            }
+
+            if (overrides.HasFlag(PopupTemplateOverrides.Default)) {
+                popup.ClassicContentTemplate = GetPopupDefaultTemplateOverride(combobox);
+            }
+
+            SetWidthBindingToPopUp(popup, combobox);
+            // Removing the handler first keeps it at one subscription per popup.
+            popup.MouseDown -= OnPopupMouseDown;
+            popup.MouseDown += OnPopupMouseDown;
+        }
+
+        /// <summary>
+        /// Any mouse press that reaches the popup unhandled closes the drop-down. The popup is part
+        /// of the ComboBox's template, so its TemplatedParent is the ComboBox to close.
+        /// </summary>
+        private static void OnPopupMouseDown(object sender, MouseButtonEventArgs e) {
+            if (sender is ComboBoxPopup popup && popup.TemplatedParent is ComboBox combobox) {
+                combobox.IsDropDownOpen = false;
             }
         }
     }
